When cellular data is missing during single-SIM device binding, the page often fails without telling the user. Tapping the second verify button can do nothing. GetGuid and the token step can end without a message. The number lookup can leave the loading dialog covering the page, or show "Internal Server Error.." when the phone is simply offline. Every one of these steps should apply the same airplane mode, Wi-Fi and cellular checks, clear any loading dialog, and say what is wrong. With no usable cellular connection, they should show the network error alert that the first verify button already uses.

Each step of the binding flow asks the same question before it goes on: is airplane mode off, is Wi-Fi acceptable, and is cellular there. Each step also carries its own copy of that question, and the copies disagree about what happens when the answer is no. Airplane mode and disallowed Wi-Fi get a message at the entry of GetGuid, GetMobileNumber and Verifybutton2_Clicked. The remaining case, where neither Wi-Fi nor cellular matches, is where they drift apart.

In GetGuid the chain ends with the cellular branch, and the comment above it admits that when nothing matches the method returns without any message. Verifybutton2_Clicked has the same three conditions. When they all fail, the tap has no visible effect, and the user cannot tell whether the button is broken or the phone is offline. Only Verifybutton_Clicked gets this right: its last branch shows FINUPIMSG.NETWORK_ERROR in an alert with FinUPIData.TryAgain.

GetMobileNumber does have a final branch, but it shows the toast "Internal Server Error..". That is misleading, because the branch is reached on the phone's own connection state, before the method has asked any server anything. It sends the user looking in the wrong place when turning mobile data back on would be enough.

The worse problem in GetMobileNumber is the loading dialog. On the non-Android path the caller shows "Processing..." and then starts GetMobileNumber immediately. If the opening checks there fail, none of the three failure branches hides that dialog. The user gets a message about airplane mode, Wi-Fi or a server error, and the loading dialog stays up behind it with nothing left running that would take it down. The Android callers probably arrive with a loading dialog up as well, so I want the cleanup to belong to the check and not to one caller.

The token step repeats part of the chain, once in each platform branch. It tests Wi-Fi and then cellular, with no final branch and no airplane mode test. If the connection has gone by then, the block that shows "Device Binding in Progress ...." is skipped and the user sees nothing at all. It also reuses the connectionTypes value read at the top of GetMobileNumber. The number lookup and the user's confirmation probably sit between the two points, so the connection can easily change in the meantime.

A concrete case is a phone with airplane mode off, Wi-Fi off and mobile data off. IsConnected is false, so both the Wi-Fi and the cellular conditions are false. Today the second button on an old Android version does nothing, GetGuid returns silently, GetMobileNumber shows "Internal Server Error.." over a dialog that never closes, and the token step ends quietly. With the new check each of them hides the loading dialog and shows the NETWORK_ERROR alert.

A second case is a phone on Wi-Fi only, with FinUPIData.checkWifiConnection false. IsConnected is true and the connection types contain WiFi, but the flag makes the Wi-Fi condition false, and Contains(Cellular) is false too. Today that falls through exactly like being offline. Under the new check it also reaches the network error alert. With the flag set to true, the same phone still gets "Please change connection Type to Cellular " as it does now, except that any loading dialog is hidden first.

The smallest fix would be to add a last branch to every chain and a HideLoading call to every failure branch. That would mean more copies of the logic whose copies have already drifted. I prefer one private method, CheckCellularConnection, that runs the checks, clears the loading dialog, tells the user why, and returns whether the step may go on. Each step then wraps its existing body in a condition on that result, so the bodies stay as they are and keep their indentation.

The order inside the method stays as the entry checks have it: airplane mode first, then Wi-Fi when the flag asks for it, then cellular. The existing wording of the airplane mode and Wi-Fi messages is kept. The connection types are read on every call, so the token step judges the connection as it is at that moment. Whether the old value could really go stale depends on how the connectivity plugin produces that sequence, and reading it again makes the question irrelevant.

The token step gains the airplane mode test, and that has one small side effect. A phone in airplane mode with Wi-Fi switched back on, and the Wi-Fi check enabled, now hears about airplane mode there instead of Wi-Fi. That matches what the entry checks already say in the same situation, so I consider it part of making the steps agree. The test for a missing challenge still comes first and still returns with its own message.

Hiding the loading dialog when none is showing is the one thing I need to be comfortable with, since the second button and GetGuid normally run the check before any dialog is up. The call should be harmless in that state, but it is worth confirming on a device. The success path touches no dialog, so "Processing..." stays up as before when the connection is good. That path also awaits nothing, so GetMobileNumber carries on into its body synchronously just as it does now, which matters because its caller does not await it.

I leave the first button's own chain alone. Its outcome in the missing-connection case is already the one I want everywhere, and changing it would fix nothing. Its comment does need correcting, because it says that, unlike GetGuid, this handler reports the missing connection, and that contrast disappears. The comment about the "Processing..." dialog also has to say that a failed connection check closes it.

Nothing changes for the pages that open this one. AlreadyRegistered, SetPassword, the two terms pages and VirtualIDForgot all construct DBSingleSim without arguments, and GetGuid and GetMobileNumber keep their signatures. The new method is private, so it adds nothing that other code could come to depend on.

Tests should replace the connectivity, airplane mode and dialog services with fakes and cover four states: airplane mode on, Wi-Fi with the flag on, no connection, and cellular. For the first three they should check that each step shows exactly one message, that the loading dialog is hidden, and that the body does not run. For cellular they should check that no message appears and the step goes on. One more case should drop the connection between the start of GetMobileNumber and the token step, and expect the network alert with no token request.

@@ -108,26 +108,8 @@
         {
 
 
-            var wifi = ConnectionType.WiFi;
-            var Internet = ConnectionType.Cellular;
-            var connectionTypes = CrossConnectivity.Current.ConnectionTypes;
-            var connectivity = CrossConnectivity.Current;
-            // Checks run in order: airplane mode, then Wi-Fi (only when
-            // FinUPIData.checkWifiConnection is set), then cellular. If the device is connected by
-            // neither Wi-Fi nor cellular, none of the branches match and the method returns
-            // without any message.
-            if (DependencyService.Get<IAerplaneMode>().IsAirplaneModeOn())
-            {
-                await UserDialogs.Instance.ConfirmAsync("Please Turn off Aeroplane mode ", "You're Aeroplane Mode is turned on.", "OK", FinUPIData.msgCancel);
-
-            }
-            else if (connectivity.IsConnected && connectionTypes.Contains(wifi)
-                && FinUPIData.checkWifiConnection)
-            {
-                await UserDialogs.Instance.ConfirmAsync("Please change connection Type to Cellular ", "You are connected to Wifi Network.", "OK", FinUPIData.msgCancel);
-
-            }
-            else if (connectivity.IsConnected && connectionTypes.Contains(Internet))
+            // When the check fails, the user has already been told why and the method just ends.
+            if (await CheckCellularConnection())
             {
                 try
                 {
@@ -265,7 +247,8 @@
                                     {
                                         // The "Processing..." dialog stays up while
                                         // GetMobileNumber waits, until that method shows its own
-                                        // loading message and hides it.
+                                        // loading message and hides it, or until its connection
+                                        // check fails and hides it.
                                         UserDialogs.Instance.ShowLoading("Processing...");
 
                                         GetMobileNumber(GuidData);
@@ -368,22 +351,8 @@
         public async Task GetMobileNumber(string GuidData)
         {
 
-            var wifi = ConnectionType.WiFi;
-            var Internet = ConnectionType.Cellular;
-            var connectionTypes = CrossConnectivity.Current.ConnectionTypes;
-            var connectivity = CrossConnectivity.Current;
-            if (DependencyService.Get<IAerplaneMode>().IsAirplaneModeOn())
-            {
-                await UserDialogs.Instance.ConfirmAsync("Please Turn off Aeroplane mode ", "You're Aeroplane Mode is turned on.", "OK", FinUPIData.msgCancel);
-
-            }
-            else if (connectivity.IsConnected && connectionTypes.Contains(wifi)
-                && FinUPIData.checkWifiConnection)
-            {
-                await UserDialogs.Instance.ConfirmAsync("Please change connection Type to Cellular ", "You are connected to Wifi Network.", "OK", FinUPIData.msgCancel);
-
-            }
-            else if (connectivity.IsConnected && connectionTypes.Contains(Internet))
+            // The callers may still have a loading dialog up; a failed check hides it.
+            if (await CheckCellularConnection())
             {
                 try
                 {
@@ -447,14 +416,9 @@
                                                 await UserDialogs.Instance.ConfirmAsync("UPI Service for Challenge Disconnected:  ", FinUPIData.BankName, "OK");
                                                 return;
                                             }
-                                            else if (connectivity.IsConnected && connectionTypes.Contains(wifi)
-                                                && FinUPIData.checkWifiConnection)
-                                            {
-                                                await UserDialogs.Instance.ConfirmAsync("Please change connection Type to Cellular ", "You are connected to Wifi Network.", "OK", FinUPIData.msgCancel);
-
-                                            }
-
-                                            else if (connectivity.IsConnected && connectionTypes.Contains(Internet))
+                                            // The connection is checked again, because it may
+                                            // have changed since this method started.
+                                            else if (await CheckCellularConnection())
                                             {
 
                                                 UserDialogs.Instance.ShowLoading("Device Binding in Progress ....");
@@ -564,14 +528,9 @@
                                             await UserDialogs.Instance.ConfirmAsync("UPI Service for Challenge Disconnected:  ", FinUPIData.BankName, "OK");
                                             return;
                                         }
-                                        else if (connectivity.IsConnected && connectionTypes.Contains(wifi)
-                                            && FinUPIData.checkWifiConnection)
-                                        {
-                                            await UserDialogs.Instance.ConfirmAsync("Please change connection Type to Cellular ", "You are connected to Wifi Network.", "OK", FinUPIData.msgCancel);
-
-                                        }
-
-                                        else if (connectivity.IsConnected && connectionTypes.Contains(Internet))
+                                        // As in the Android branch, the connection is checked
+                                        // again before the token request.
+                                        else if (await CheckCellularConnection())
                                         {
 
 
@@ -679,11 +638,42 @@
                     await DisplayAlert(FinUPIData.BankName, "Problem while device registration. Please try again. 2", FinUPIData.msgOK);
                 }
             }
+        }
+        /// <summary>
+        /// Runs the connection checks shared by the binding steps, in order: airplane mode, then
+        /// Wi-Fi (only when FinUPIData.checkWifiConnection is set), then cellular. Returns true
+        /// only when the step may go on. Otherwise it hides any loading dialog, tells the user
+        /// why, and returns false.
+        /// </summary>
+        private async Task<bool> CheckCellularConnection()
+        {
+            // Read on every call, so a later step does not rely on the state an earlier one saw.
+            var connectivity = CrossConnectivity.Current;
+            var connectionTypes = connectivity.ConnectionTypes;
+            if (DependencyService.Get<IAerplaneMode>().IsAirplaneModeOn())
+            {
+                UserDialogs.Instance.HideLoading();
+                await UserDialogs.Instance.ConfirmAsync("Please Turn off Aeroplane mode ", "You're Aeroplane Mode is turned on.", "OK", FinUPIData.msgCancel);
+                return false;
+            }
+            else if (connectivity.IsConnected && connectionTypes.Contains(ConnectionType.WiFi)
+                && FinUPIData.checkWifiConnection)
+            {
+                UserDialogs.Instance.HideLoading();
+                await UserDialogs.Instance.ConfirmAsync("Please change connection Type to Cellular ", "You are connected to Wifi Network.", "OK", FinUPIData.msgCancel);
+                return false;
+            }
+            else if (connectivity.IsConnected && connectionTypes.Contains(ConnectionType.Cellular))
+            {
+                return true;
+            }
             else
             {
-                // Reached when the device is connected by neither Wi-Fi nor cellular, or not
-                // connected at all.
-                UserDialogs.Instance.Toast("Internal Server Error..");
+                // Reached when the device is not connected at all, or is connected without
+                // cellular while the Wi-Fi check is switched off.
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert(FinUPIData.BankName, FINUPIMSG.NETWORK_ERROR, FinUPIData.TryAgain);
+                return false;
             }
         }
         /// <summary>
@@ -745,8 +735,8 @@
                 }
                 else
                 {
-                    // Unlike GetGuid, this handler reports a lack of cellular connectivity with an
-                    // alert.
+                    // The same alert that CheckCellularConnection shows when a later step finds no
+                    // cellular connectivity.
                     await DisplayAlert(FinUPIData.BankName, FINUPIMSG.NETWORK_ERROR, FinUPIData.TryAgain);
                     return;
                 }
@@ -778,22 +768,7 @@
             }
             else
             {
-                var wifi = ConnectionType.WiFi;
-                var Internet = ConnectionType.Cellular;
-                var connectionTypes = CrossConnectivity.Current.ConnectionTypes;
-                var connectivity = CrossConnectivity.Current;
-                if (DependencyService.Get<IAerplaneMode>().IsAirplaneModeOn())
-                {
-                    await UserDialogs.Instance.ConfirmAsync("Please Turn off Aeroplane mode ", "You're Aeroplane Mode is turned on.", "OK", FinUPIData.msgCancel);
-
-                }
-                else if (connectivity.IsConnected && connectionTypes.Contains(wifi)
-                    && FinUPIData.checkWifiConnection)
-                {
-                    await UserDialogs.Instance.ConfirmAsync("Please change connection Type to Cellular ", "You are connected to Wifi Network.", "OK", FinUPIData.msgCancel);
-
-                }
-                else if (connectivity.IsConnected && connectionTypes.Contains(Internet))
+                if (await CheckCellularConnection())
                 {
 
                     // As in the first handler, SIM info is refreshed and SIM one's display name is
